A tooltip that is already showing can end up partly unreadable. It always opens to the right of or below its control, even at a screen edge, so it can run past the edge or under the taskbar. A row that was empty when the popup opened also stays collapsed if text arrives later.

While shown, the popup should lie within the control's screen working area without covering the control wherever possible, and keep up with changes to its text, its size and the display. Where the usual spot has room, it must stay exactly as today. A control that is itself off-screen keeps its popup beside it.

The position of the popup comes from two things only: the screen rectangle of the linked control and the `vertical` flag. A tall control or a `ComboBox` gets the popup to its right, everything else gets it below, and in both cases there is a 2-pixel gap. Neither the popup's own size nor the screen enters into the calculation, so nothing notices when the result lies partly outside what the user can see.

Take a 120×23 text box at screen (300,1010), a popup of 150×40, and a working area running from (0,0) to (1920,1040). The present expression adds `new Size(0, 25)` and gives (300,1035). The popup then reaches down to 1075, so only its top 5 pixels are inside the working area. The error message is exactly what the user needs at that moment, and it is under the taskbar or off the screen.

The same happens sideways. A 120×23 combo box at (1790,500) puts the popup at (1912,500), where only 8 of its 150 pixels fit before the right edge at 1920. Combo boxes near the right border of a maximized form are ordinary, so this is not an exotic layout.

The second way a shown popup becomes unreadable is its rows. `OnVisibleChanged` switches a row with empty text to `SizeType.Absolute`, which takes no space, and a row with text to `SizeType.AutoSize`. `SetLabel` only assigns `label.Text`, although it already receives a `row` argument it does not use. If the popup opens with just an info text and an error text is assigned afterwards, the error row keeps its absolute size and the new text has no room. `InputHelper` copies both texts from a reference into its popup, so an assignment while the popup is showing is probably a normal case.

These two belong together, because a row that opens up changes the height, and the height decides whether the popup still fits. I want one outcome: whatever the popup currently contains can be read next to its control.

For the placement I compare the four sides in a fixed order. A control that prefers the right tries right, left, below, above; one that prefers below tries below, above, right, left. The first entry is always the location used today, so a popup with enough room does not move by a pixel: the text box at (300,200) still gives (300,225). The opposite side comes second since it keeps the popup on the same axis, which for a combo box most likely matters because its list opens vertically.

Simply pushing the popup back into the working area would be shorter, but it is wrong on its own. For the text box at (300,1010) it would yield (300,1000), and the popup would cover the very field the user has to correct. So each candidate is first shifted into the working area and then accepted only if it does not intersect the control. Below fails that test here, above gives 1010 − 2 − 40 = 968, and the popup lands at (300,968). The combo box at (1790,500) gets it on the left, at (1638,500).

The shift still earns its place on the other axis. A text box at (1850,500) today yields (1850,525), with the popup ending at 2000. Moved into the area it becomes (1770,525), still below the control and not covering it, so the preferred side stands and only the alignment gives way. If no side leaves the control free, for instance with a control that fills the screen, I fall back to the preferred side shifted into the area, since a readable popup over the control beats one that is cut off. Should the popup be larger than the area, its top-left corner wins, because that is where the text starts.

The case that would go wrong unnoticed is a control that is not on any screen. The popup follows its form's moves and resizes, and a minimized form is parked by Windows far outside the desktop. `Screen.FromRectangle` returns the nearest screen even then, so shifting blindly would drag the popup into a corner of that screen while its form is gone. I therefore check whether the control intersects the bounds of the screen at all, and if it does not, the preferred location is used unfitted, as it is now. I use the full bounds for this check and the working area for the fitting, so that a control lying behind the taskbar on a full-screen form still counts as being on the screen.

Once the popup can sit to the left of or above its control, its location depends on its own width and height. `OnResize` at present only asks for a new window region. It has to place the popup again as well, otherwise one that sits above the control and then grows by a row would extend down over it. This also covers text changes: `SetLabel` only needs to correct the row, and the resulting resize brings the new position. That relies on the popup sizing itself to its content, which the comment about the final size in `OnVisibleChanged` suggests and which I should confirm. `OnResize` can also run before the popup is shown, so the placement method has to do nothing for a hidden popup; it probably does already, and that is worth checking too.

In `SetLabel` I touch the row only while the popup is visible. When it is hidden, `OnVisibleChanged` sizes both rows on the next show anyway, so an initializer that sets both texts before showing, as callers do, goes through a plain assignment. For a visible popup the text and the row change between `SuspendLayout` and `ResumeLayout`, so the window does not go through an intermediate size. The rule for the row style moves into one method used by both places, so that they cannot drift apart.

The working area itself can change as well, when the resolution changes or the taskbar moves. `WndProc` already reacts to a window message by number, so I handle the display change (126) and setting change (26) messages there and place the popup again after the base handling. The alternative is the static `SystemEvents` class, but its handlers keep a form alive until they are unsubscribed, which is more risk than two message numbers. Setting changes are broadcast for many unrelated reasons, but recalculating a location costs next to nothing and gives the same result when nothing relevant changed.

I keep no memory of the side last used. Every calculation starts again from the preferred side, so a form dragged away from the edge gets its popup back in the usual spot. The price is that the popup jumps from one side to the other at a certain point while the form is being dragged, which I find easier to understand than a popup that stays on an odd side for no visible reason.

Tests should derive their coordinates from `Screen.PrimaryScreen.WorkingArea` rather than fixed numbers. They should pin that a control in the middle gets today's location with the 2-pixel gap, that a text box at the bottom edge gets the popup above it, that a combo box at the right edge gets it on the left, and that a text box at the right edge keeps it below but shifted. In each case the popup lies inside the working area and does not intersect the control. One more should assign `ErrorText` to a visible popup that shows only an info text and check that the popup becomes taller, then clear it and check that the height returns.

@@ -1,7 +1,9 @@
 /*
  * Popup showing an error row and an info row, each with an icon, next to its linked control. The
- * rows with empty text collapse when it becomes visible, and then it is placed beside or below the
- * control. While linked to a form, it follows that form's moves and resizes. Its window shape
+ * rows with empty text collapse when it becomes visible and whenever a text changes while it is
+ * shown. It is placed beside or below the control, or on another side if it would not fit the
+ * screen's working area there without covering the control.
+ * While linked to a form, it follows that form's moves and resizes. Its window shape
  * comes from ToolTipRenderer and is rebuilt at the next paint after a resize or window message
  * 794.
  */
@@ -21,6 +23,17 @@
         /// </summary>
         bool updateRegionOnPaint;
 
+        /// <summary>
+        /// Space in pixels between the linked control and the popup.
+        /// </summary>
+        const int ControlGap = 2;
+
+        /// <summary>
+        /// Window messages after which the working area of a screen may be a different one.
+        /// </summary>
+        const int SettingChangeMessage = 26;
+        const int DisplayChangeMessage = 126;
+
         public TooltipPopup()
         {
             updateRegionOnPaint = true;
@@ -35,12 +48,18 @@
             InfoText = "";
         }
 
+        /// <summary>
+        /// Text of the error row; an empty text collapses the row, also while the popup is shown.
+        /// </summary>
         public String ErrorText
         {
             get { return errorLabel.Text; }
             set { SetLabel(0, errorLabel, value); }
         }
 
+        /// <summary>
+        /// Text of the info row; an empty text collapses the row, also while the popup is shown.
+        /// </summary>
         public String InfoText
         {
             get { return infoLabel.Text; }
@@ -81,10 +100,8 @@
             {
                 SuspendLayout();
 
-                // A row with empty text switches to Absolute size, with the default RowStyle
-                // height of 0, so it takes no space; a row with text sizes to its label.
-                tableLayoutPanel.RowStyles[0].SizeType = String.IsNullOrEmpty(errorLabel.Text) ? SizeType.Absolute : SizeType.AutoSize;
-                tableLayoutPanel.RowStyles[1].SizeType = String.IsNullOrEmpty(infoLabel.Text) ? SizeType.Absolute : SizeType.AutoSize;
+                UpdateRow(0, errorLabel);
+                UpdateRow(1, infoLabel);
 
                 ResumeLayout();
 
@@ -97,6 +114,10 @@
         {
             base.OnResize(e);
             UpdateRegion();
+
+            // To the left of or above the control the location depends on the popup's size, and a
+            // grown popup may no longer fit where it is.
+            UpdateLocation();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -116,8 +137,27 @@
         {
             if (text != label.Text)
             {
-                label.Text = text;
-            }
+                if (Visible)
+                {
+                    // Text and row change together, so the popup skips the size in between.
+                    SuspendLayout();
+                    label.Text = text;
+                    UpdateRow(row, label);
+                    ResumeLayout();
+                }
+                else
+                {
+                    // OnVisibleChanged sizes the rows of a hidden popup.
+                    label.Text = text;
+                }
+            }
+        }
+
+        private void UpdateRow(int row, Label label)
+        {
+            // A row with empty text switches to Absolute size, with the default RowStyle height of
+            // 0, so it takes no space; a row with text sizes to its label.
+            tableLayoutPanel.RowStyles[row].SizeType = String.IsNullOrEmpty(label.Text) ? SizeType.Absolute : SizeType.AutoSize;
         }
 
         private void Owner_Move(Object sender, EventArgs e)
@@ -138,12 +178,12 @@
                 // when it has no parent.
                 Point point = (LinkedControl.Parent != null) ? LinkedControl.Parent.PointToScreen(LinkedControl.Location) : LinkedControl.PointToScreen(Point.Empty);
                 Size size = (LinkedControl.Parent != null) ? LinkedControl.Size : LinkedControl.ClientSize;
-                // Tall controls and combo boxes get the popup to their right, others get it below,
-                // with a 2-pixel gap. Example: a 120×23 text box at screen (300,200) gives
-                // (300,225); a 20×60 control gives (322,200).
+                // Tall controls and combo boxes prefer the popup to their right, others prefer it
+                // below, with a 2-pixel gap. Example with enough room: a 120×23 text box at screen
+                // (300,200) gives (300,225); a 20×60 control gives (322,200).
                 bool vertical = size.Height > size.Width || LinkedControl is ComboBox;
 
-                Location = point + (vertical ? new Size(size.Width + 2, 0) : new Size(0, size.Height + 2));
+                Location = GetVisibleLocation(new Rectangle(point, size), vertical);
             }
         }
 
@@ -154,6 +194,47 @@
 
             if (Visible)
                 Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the location at the first side of the control where the popup, moved into the
+        /// working area of the control's screen, does not cover the control.
+        /// </summary>
+        private Point GetVisibleLocation(Rectangle control, bool vertical)
+        {
+            Point right = new Point(control.Right + ControlGap, control.Top);
+            Point left = new Point(control.Left - ControlGap - Width, control.Top);
+            Point below = new Point(control.Left, control.Bottom + ControlGap);
+            Point above = new Point(control.Left, control.Top - ControlGap - Height);
+
+            // The preferred side comes first, then the one opposite to it.
+            Point[] candidates = vertical ? new Point[] { right, left, below, above } : new Point[] { below, above, right, left };
+            Screen screen = Screen.FromRectangle(control);
+
+            // A control outside of all screens, as on a minimized form, keeps the popup beside it
+            // instead of leaving it alone at the edge of the nearest screen.
+            if (!screen.Bounds.IntersectsWith(control))
+                return candidates[0];
+
+            foreach (Point candidate in candidates)
+            {
+                Rectangle bounds = MoveInto(new Rectangle(candidate, Size), screen.WorkingArea);
+
+                if (!bounds.IntersectsWith(control))
+                    return bounds.Location;
+            }
+
+            // No side has enough room, so being readable goes before leaving the control free.
+            return MoveInto(new Rectangle(candidates[0], Size), screen.WorkingArea).Location;
+        }
+
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            // The outer Max keeps the top-left corner inside if the bounds exceed the area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Rectangle(new Point(x, y), bounds.Size);
         }
 
         protected override void WndProc(ref Message m)
@@ -163,6 +244,10 @@
                 UpdateRegion();
 
             base.WndProc(ref m);
+
+            // A new resolution or a moved taskbar changes the area the popup has to fit into.
+            if (m.Msg == DisplayChangeMessage || m.Msg == SettingChangeMessage)
+                UpdateLocation();
         }
     }
 }
